Each question record stores its answer choices as nine separately named slots: Avalue1 to Avalue9 for the text, Acorrect1 to Acorrect9 for the correct flags and FixApos1 to FixApos9 for the fixed-position flags. Any code that loops over the choices has to spell out all nine names, usually in a nine-branch switch, and it has to do that again for each of the three groups. It should be possible to read and write a choice's text, correct flag and fixed-position flag by slot number. A bad slot number should fail loudly. The stored fields, defaults and existing properties must stay exactly as they are.

Right now the record holds one answer choice across three families of members. Avalue1 to Avalue9 are strings, Acorrect1 to Acorrect9 are plain bools that start false, and FixApos1 to FixApos9 are bools that start true. Every slot is its own private field behind its own property. The field comment even says so outright: these are nine separate fields, not an array, so code that walks them must name each one. Nothing in the class lets a caller say "choice 4" as a number.

The type's job makes this a real gap. Question editors and test-file builders deal with choices as a list: fill the first NAnswer of them, mark which ones are correct, shuffle the ones that are not fixed. With the current shape, each such loop has to turn an index into a property name by hand, and it has to do it three times, once per family. That is easy to get wrong in ways the compiler misses. Slot 7 can be mapped to Avalue7 but to Acorrect1 by a copy-and-paste slip. The mistake would only show up as a wrong answer being marked correct.

What I want is a small set of slot-numbered accessors inside the class itself: GetAvalue and SetAvalue, GetAcorrect and SetAcorrect, GetFixApos and SetFixApos. Each takes a 1-based slot, because the existing names are 1-based and a caller who reads GetAvalue(3) should find it means Avalue3 without thinking about an offset. The class also needs a public constant, AnswerSlotCount, set to 9, so a loop can write "for slot from 1 to AnswerSlotCount" instead of repeating the literal.

The obvious alternative is to store the slots as arrays and turn the nine properties into views over them. I am not doing that. The class is serializable by field, so the private field names are part of whatever was already written out. Replacing _avalue1 through _avalue9 with an array would change that stored shape and break reading older data back. A const and a few methods add no instance fields, so they leave the serialized form alone.

A second alternative is reflection: build the string "Avalue" plus the slot number and look the property up. That keeps the class untouched, but it moves the mapping to run time. A typo in the prefix is not caught at compile time, and every access pays for a lookup on what is a plain data holder. A third option would be a single method returning a reference into the chosen field. That would halve the switches, but it needs language features this file does not use anywhere, and the plain get/set style matches how every other member here is written.

So each accessor is a switch over the slot number. Each case reads or writes the backing field directly, the same field the named property uses. That matters for consistency. SetAvalue(2, x) followed by reading Avalue2 must give x, and setting Avalue2 followed by GetAvalue(2) must give the same value. Because both paths touch _avalue2 and neither adds any logic, this holds by construction. The setters store the value exactly as given, the same way the property setters do: no trimming, no null check, nothing tied to NAnswer or ChoiceNumber.

Out-of-range slots are the one place where I add behaviour the properties never had. A property name cannot be out of range, but an integer can. If slot 0 or slot 10 were silently ignored or treated as slot 9, the bug would be hidden. Every switch's default branch therefore throws ArgumentOutOfRangeException. A private static helper, SlotOutOfRange, builds the exception so that all six methods report it the same way: parameter name "slot", the actual value, and the message "Slot must be between 1 and 9." The message is built from AnswerSlotCount, so it cannot drift from the constant.

Two examples. Today, with Avalue3 set to "Paris", a caller who wants the third choice must write Avalue3 or a switch that reaches it. Afterwards, GetAvalue(3) returns "Paris", and so does Avalue3. For the flags, on a fresh record GetFixApos(2) returns true and GetAcorrect(2) returns false, which are the values the fields start with. After SetFixApos(2, false), GetFixApos(2) and FixApos2 both read false, while FixApos1 and the other slots still read true. GetAcorrect(10) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 10. GetAvalue(0) throws the same way, because the slots start at 1.

Edge cases beyond the range check are few. A slot that was never assigned returns its field default through the accessor, just as through the property: null for Avalue, false for Acorrect, true for FixApos. Negative numbers fall into the default branch like any other out-of-range value. The accessors do not look at NAnswer, so a caller can still read slot 9 when only four answers are in use. That matches the existing comment that nothing here ties the filled count to NAnswer or ChoiceNumber.

I am keeping the Pvalue slots as named properties only. Pair values are a separate concept from the answer-choice trio, and the request is about walking choices, where the text, correct flag and fixed-position flag of one slot belong together. I am leaving the other members as they are, including CategoryAnswer, the IRT parameters and Timer.

The field comment on the Avalue slots needs mending. It currently says code that walks them must name each one, which stops being true once the slot accessors exist. The new wording keeps the point that they are separate fields, not an array, and says that walking code can use the slot-numbered methods. It also keeps the sentence about NAnswer and ChoiceNumber, which is still accurate. The constructor comment and the Acorrect and FixApos comments remain correct as written, since defaults and independence between slots do not change.

Existing callers are unaffected. The editor and test-file engines only construct records with new TempQuestionTable() and hold them in lists, and the mixer only casts a list of them. Nothing they use is renamed or changes behaviour, and no default moves.

A test should pin down four things. For each of the three families and every slot from 1 to AnswerSlotCount, writing through the setter must be visible through the named property, and the reverse must also hold. A fresh record must read false for every Acorrect slot and true for every FixApos slot through the getters. Setting one slot must not disturb its neighbours. Finally, slots 0, 10 and a negative value must throw ArgumentOutOfRangeException with ParamName "slot", from both getters and setters.

@@ -36,9 +36,9 @@
         private short? _aType;
         private short? _nAnswer;
         /// <summary>
-        /// Avalue1 to Avalue9 are nine separate fields, not an array, so code that walks them must
-        /// name each one. Nothing in this class ties how many are filled to NAnswer or
-        /// ChoiceNumber.
+        /// Avalue1 to Avalue9 are nine separate fields, not an array. Code that walks them by
+        /// number can use GetAvalue and SetAvalue instead of naming each one. Nothing in this class
+        /// ties how many are filled to NAnswer or ChoiceNumber.
         /// </summary>
         private string _avalue1;
         private string _avalue2;
@@ -160,6 +160,18 @@
         }
 
         /// <summary>
+        /// Number of answer-choice slots. Avalue, Acorrect and FixApos each have one property per
+        /// slot, numbered 1 to AnswerSlotCount.
+        /// </summary>
+        public const int AnswerSlotCount = 9;
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + AnswerSlotCount + ".");
+        }
+
+        /// <summary>
         /// Like every property here, the setter stores the value exactly as given, with no range,
         /// sign or null check.
         /// </summary>
@@ -276,6 +288,44 @@
         }
 
         /// <summary>
+        /// Reads or writes Avalue by 1-based slot, so GetAvalue(3) is Avalue3. A slot outside 1 to
+        /// AnswerSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAvalue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _avalue1;
+                case 2: return _avalue2;
+                case 3: return _avalue3;
+                case 4: return _avalue4;
+                case 5: return _avalue5;
+                case 6: return _avalue6;
+                case 7: return _avalue7;
+                case 8: return _avalue8;
+                case 9: return _avalue9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetAvalue(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _avalue1 = value; break;
+                case 2: _avalue2 = value; break;
+                case 3: _avalue3 = value; break;
+                case 4: _avalue4 = value; break;
+                case 5: _avalue5 = value; break;
+                case 6: _avalue6 = value; break;
+                case 7: _avalue7 = value; break;
+                case 8: _avalue8 = value; break;
+                case 9: _avalue9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Each Acorrect flag is independent of the others, so several or none can be true at once.
         /// </summary>
         public bool Acorrect1
@@ -333,6 +383,44 @@
         }
 
         /// <summary>
+        /// Reads or writes Acorrect by 1-based slot, so GetAcorrect(3) is Acorrect3. A slot outside
+        /// 1 to AnswerSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetAcorrect(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _acorrect1;
+                case 2: return _acorrect2;
+                case 3: return _acorrect3;
+                case 4: return _acorrect4;
+                case 5: return _acorrect5;
+                case 6: return _acorrect6;
+                case 7: return _acorrect7;
+                case 8: return _acorrect8;
+                case 9: return _acorrect9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetAcorrect(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: _acorrect1 = value; break;
+                case 2: _acorrect2 = value; break;
+                case 3: _acorrect3 = value; break;
+                case 4: _acorrect4 = value; break;
+                case 5: _acorrect5 = value; break;
+                case 6: _acorrect6 = value; break;
+                case 7: _acorrect7 = value; break;
+                case 8: _acorrect8 = value; break;
+                case 9: _acorrect9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Accepts any short or null, with no link to StoreTypeEnum enforced in this class.
         /// </summary>
         public short? StoreType
@@ -568,6 +656,44 @@
         }
 
         /// <summary>
+        /// Reads or writes FixApos by 1-based slot, so GetFixApos(3) is FixApos3. A slot outside 1
+        /// to AnswerSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetFixApos(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _fixApos1;
+                case 2: return _fixApos2;
+                case 3: return _fixApos3;
+                case 4: return _fixApos4;
+                case 5: return _fixApos5;
+                case 6: return _fixApos6;
+                case 7: return _fixApos7;
+                case 8: return _fixApos8;
+                case 9: return _fixApos9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetFixApos(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: _fixApos1 = value; break;
+                case 2: _fixApos2 = value; break;
+                case 3: _fixApos3 = value; break;
+                case 4: _fixApos4 = value; break;
+                case 5: _fixApos5 = value; break;
+                case 6: _fixApos6 = value; break;
+                case 7: _fixApos7 = value; break;
+                case 8: _fixApos8 = value; break;
+                case 9: _fixApos9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Any short is accepted, so code that reads it as a flag must decide how to treat values
         /// other than 0 and 1.
         /// </summary>
